`CreateDataset` is harder to follow than the work it does. The dataset name, coordinate system string and extents from the server are used throughout as `Item1`, `Item2` and `Item3`, so a reader must remember which position means what, and mixing up the two strings would still compile. The metadata steps at the end are threaded through a `bComplete` flag that nothing reads afterwards. Please make the method say what each value is and show plainly that each metadata step depends on the previous one. Behaviour must stay as it is: same checks, exceptions, log arguments, metadata and order.

`CreateDataset` receives its answer from the server as a tuple and then refers to the parts by position all the way down. `Item2` is compared with the default coordinate system identifier and later handed to `sScanESRI`, `Item1` goes into both warnings and finally into `Util.bSetName`, and `Item3` supplies four extent values. None of those uses says what the value is. The worst spot is the invalid coordinate system warning, which passes `Item2` and then `Item1`. That order looks like a mistake until one works out that the first is the coordinate system and the second the name.

Both of those parts are strings, so the compiler gives no help if somebody swaps them. `bSetName` would accept a coordinate system string without complaint, and the wrong text would land in the metadata. The code is right today, but it depends on every reader knowing the tuple layout at every use. I want that knowledge needed in one place only.

The simplest cure is to unpack the tuple into `strName`, `strCS` and `oServerExtents` immediately after the null check, and to use those names from there on. A small result class would read well too, but the tuple type belongs to what `ESRIInterface.GetMapServiceLayerInformation` returns, so that would reach beyond this method, probably into other callers. Tuple deconstruction syntax is another candidate, but it depends on the language and framework version the project builds with, which I would have to check. Plain locals work everywhere and fit the prefixes already used here.

The extents copy repeats both `m_oExtents` and `oMapServiceInfo.Item3` on four lines. An object initializer states the same thing once: a new `GS_D2AREA` whose four bounds come from the server's. I keep the field by field copy, because the existing comment says it is deliberate not to hold on to the returned reference, and I fold that remark into the comment above the assignment. One small difference is that `m_oExtents` is now assigned only after all four values have been read, so an exception while reading them cannot leave a blank area in the field.

The last part is the `bComplete` chain. The flag starts as true, so the first `if` always passes, and the value stored by `bSetName` is never looked at because the try block ends right there. All the flag really does is skip later steps once one has failed. A short-circuiting `&&` between `bSetExtents` and `bSetCoordinateSystem`, guarding `bSetName`, says precisely that, and the flag can go.

It is tempting to throw when one of those steps returns false, as the coordinate system checks do. I leave that alone: a connector that can be built today would start to fail, and that is a separate decision. The new form still ignores a failure, only more openly. The comparison also keeps `String.Compare` with its ignore-case argument, since another comparison could give different results under some cultures.

Take a tuple of "World", a usable coordinate system string, and bounds of -180 to 180 by -90 to 90. Under both the present and the new lines, `m_oExtents` gets those four numbers and `bSetName` receives "World" if the two steps before it return true. If `bSetExtents` returns false, neither form calls the other two. If the second part is the default identifier in upper case, the comparison gives 0 either way, the warning is written with "World", and "Unknown coordinate system" is thrown.

A test would need a stand-in for the server call, which may not be easy with static calls like these. If it can be arranged, it should pin down the name, coordinate system and extents in the metadata, using four distinct bounds so that a crossed assignment shows up. It should also check the argument order of the invalid coordinate system warning: coordinate system first, name second. Those are the places where a slip in this kind of renaming would hide.

@@ -272,8 +272,6 @@
         /// </summary>
         protected void CreateDataset()
         {
-            bool bComplete = true;
-
             int iDebugLevel = Context.iDebugStack();
             try
             {
@@ -283,11 +281,16 @@
                 if (oMapServiceInfo == null)
                     throw new ArgumentException("Failed to get extents and coordinate system for map service");
 
+                // Name the parts once, so that their positions matter only here.
+                String strName = oMapServiceInfo.Item1;
+                String strCS = oMapServiceInfo.Item2;
+                GS_D2AREA oServerExtents = oMapServiceInfo.Item3;
+
                 // If the coordinate system is the default, log it and fail.
-                if (String.Compare(oMapServiceInfo.Item2, "{b286c06b-0879-11d2-aaca-00c04fa33c20}", true) == 0)
+                if (String.Compare(strCS, "{b286c06b-0879-11d2-aaca-00c04fa33c20}", true) == 0)
                 {
                     // Yell, then jump
-                    Log.Instance.Write(ARCGIS_UNKNOWN_COORDINATESYSTEM, oMapServiceInfo.Item1);
+                    Log.Instance.Write(ARCGIS_UNKNOWN_COORDINATESYSTEM, strName);
                     throw new ApplicationException("Unknown coordinate system");
                 }
 
@@ -301,25 +304,25 @@
                 m_oIPJ = IIPJ.ipCreate();
                 // A nonzero status means the ESRI string could not be converted. The IPJ is
                 // destroyed and nulled so no invalid projection stays on the object.
-                if (m_oIPJ.sScanESRI(oMapServiceInfo.Item2) != 0)
+                if (m_oIPJ.sScanESRI(strCS) != 0)
                 {
                     m_oIPJ.Destroy();
                     m_oIPJ = null;
 
                     // Yell, then jump
-                    Log.Instance.Write(ARCGIS_INVALID_COORDINATESYSTEM, oMapServiceInfo.Item2, oMapServiceInfo.Item1);
+                    Log.Instance.Write(ARCGIS_INVALID_COORDINATESYSTEM, strCS, strName);
                     throw new ApplicationException("Invalid coordinate system");
                 }
 
-                // Load the map bounds.
-                m_oExtents = new GS_D2AREA();
-
-                // Extents are copied field by field into a new GS_D2AREA rather than keeping the
-                // reference returned by the server call.
-                m_oExtents.dMaxX = oMapServiceInfo.Item3.dMaxX;
-                m_oExtents.dMinX = oMapServiceInfo.Item3.dMinX;
-                m_oExtents.dMaxY = oMapServiceInfo.Item3.dMaxY;
-                m_oExtents.dMinY = oMapServiceInfo.Item3.dMinY;
+                // Load the map bounds. They are copied field by field into a new GS_D2AREA rather
+                // than keeping the reference returned by the server call.
+                m_oExtents = new GS_D2AREA
+                {
+                    dMaxX = oServerExtents.dMaxX,
+                    dMinX = oServerExtents.dMinX,
+                    dMaxY = oServerExtents.dMaxY,
+                    dMinY = oServerExtents.dMinY
+                };
 
                 // In case we populated it previously.
                 if (m_oMeta != null)
@@ -333,17 +336,10 @@
                 ISCHEMA.sCreateData(m_oMeta);
                 ISCHEMADAP.sCreateDAPDataSetInfo(m_oMeta);
 
-                // Set the extents.
-                if (bComplete)
-                    bComplete = Util.bSetExtents(m_oMeta, m_oExtents);
-
-                // Set the coordinate system.
-                if (bComplete)
-                    bComplete = Util.bSetCoordinateSystem(m_oMeta, m_oIPJ);
-
-                // Set the dataset name.
-                if (bComplete)
-                    bComplete = Util.bSetName(m_oMeta, oMapServiceInfo.Item1);
+                // Set the extents, the coordinate system and the dataset name, in that order. Each
+                // step runs only if the one before it succeeded.
+                if (Util.bSetExtents(m_oMeta, m_oExtents) && Util.bSetCoordinateSystem(m_oMeta, m_oIPJ))
+                    Util.bSetName(m_oMeta, strName);
             }
             finally
             {
